When a kiosk has just one Stripe payment choice to offer, for example only the terminal, the customer still lands on a page with a single button and has to press it to go on. Nothing is being asked there, and it slows every card order down. When exactly one payment type would be offered, that type should be taken for the customer and the page should not appear. With two or more types the page should work as it does now, including the cash button that appears once updates have expired. With no Stripe kiosk option enabled, the step should stay skipped.

The step puts up to three buttons on a page: QR, terminal and cash. AddOptions decides on each button separately from the settings, and Display, once it knows that Stripe is among the credit card payment types, counts the enabled settings and shows the page when the count is above zero. A count of one is therefore enough to show a page that holds a single button. The next-view button is hidden as well, so the customer has to press that lone button before anything moves on.

The cause is that Display asks whether there is anything to show, when the useful question is whether there is anything to choose. The obvious fix is to turn the test into "more than one", but that is wrong in two ways. First, the later steps probably read the payment type from the view state, so skipping the page without storing a type leaves them with nothing, or with an older choice. Second, the number Display computes is not always the number of buttons on the page.

That second point comes from cash. AddOptions adds the cash button when StripePayWithCash is on, and also whenever UpdatesExpired is true. Display's count looks only at the three settings. Take QR on, terminal off, cash off and updates expired: the count is 1, but the page has two buttons, QR and cash. A skip based on the count would take QR for the customer and hide the cash button, which is the one type the existing comment says is still accepted in that state.

So I want the decision to skip and the list of buttons to come from one source. GetOfferedPaymentTypes holds the three conditions exactly as AddOptions has them now, in the same order, and returns the types. AddOptions walks that list and creates one button per type. Display asks the same list whether it has a single entry. If someone changes a condition later, the page and the skip change together.

Because the list carries types and the buttons need style names, the names move to a small GetButtonStyle method. The three names stay as they are and each stays with its type, so the page looks the same when it is shown. An unknown type throws an ArgumentOutOfRangeException there. Nothing in the list can reach that branch today, but a type that is later offered without a style should fail loudly and not produce a button with no look.

The expiration rule needs care, because taking a type automatically does not go through SelectOption, which according to the header comment checks the pick against the updates expiration date. I don't need a second check for that. When updates have expired, cash is always in the list, so a list of one entry can then only be cash. A lone QR or terminal entry is possible only while updates have not expired. The rule keeps its present meaning and I leave it alone.

The existing count stays in Display for a reason. With all three settings off and updates expired, AddOptions would offer cash, yet the count is 0 and Display returns false today. If I replaced the count with the shared list, that case would turn into a cash payment chosen silently on a kiosk where every Stripe option is switched off. Keeping the zero test first means the step is skipped there and nothing is stored, as now. The comment above the count says that a count of 1 shows the step, which stops being true, so I reword it.

Two inputs show the difference. With the terminal on, QR and cash off and updates current, the count is 1. Today Display returns true and the page shows one terminal button. With the new code the list is just Terminal, the type goes into the view state and Display returns false. With QR on, cash off, terminal off and updates expired, the count is again 1, but the list is QR and Cash. TryTakeOnlyPaymentType returns false, Display returns true, and the customer sees the same two buttons as today.

Storing a value from Display is the part I like least, since a method that answers a yes or no question now also writes state. The alternative is to open the page and call ActivateNextView straight away, but that probably makes the page flicker and traps anyone who goes back, because the step would push them forward again. Writing in Display avoids both. It is also harmless if Display runs several times: the same settings give the same list, and the same value is written again.

One thing remains to be checked in the navigator: whether it evaluates Display well before the customer reaches the step. Even then the write happens only inside the branch where Stripe is among the credit card payment types, and it is recomputed from the current settings every time. An earlier choice of another type is replaced by the only one still offered, which is the right result.

The step is created with no arguments in two places, among the steps of the confirmation mode selection and in the task that completes an order. Both keep compiling, and both get the shorter path without being touched. I don't add a setting or constructor argument for this, because a page with a single answer is of no use in either flow. The constructor comment on the hidden next-view button gains a sentence saying that a lone type is taken in Display.

Tests should pin down the combinations with Stripe accepted as a card type. Each setting alone, with updates current, should give a skipped step and the matching stored type. Cash alone with updates expired should be skipped with cash stored. QR alone or terminal alone with updates expired should show the page with two buttons and leave the stored type as it was. Any two settings should show the page, with buttons in the order QR, terminal, cash. All three off should skip the step and write nothing, whether updates have expired or not.

@@ -3,9 +3,11 @@
  * chosen one in the view state before moving on. Display decides whether the step appears from the
  * order's confirmation mode, the UseCreditCard helper and the enabled Stripe settings. AddOptions
  * builds the buttons from those settings, and SelectOption checks the pick against the updates
- * expiration date.
+ * expiration date. When only one type would be offered, Display stores it itself and the step is
+ * skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ValnoRa.Base.Utils;
@@ -23,7 +25,8 @@
             Title = "S_Views_AskForStripePaymentType_Title";
             DisplayButtonBar = true;
             // The next-view button stays hidden, so the step advances through SelectOption, which
-            // calls ActivateNextView after a valid choice.
+            // calls ActivateNextView after a valid choice. A lone payment type needs no choice: it
+            // is taken in Display and the page is not shown.
             ForceHideActivateNextViewButton = true;
         }
 
@@ -36,14 +39,23 @@
 
         protected override void AddOptions(Action<Option> add)
         {
-            if (DiLandApp.Core.Settings.StripeQREnabled)
-                add(new Option("StripePaymentQRButtonStyle", StripePaymentType.QR));
-            if (DiLandApp.Core.Settings.StripeTerminalEnabled)
-                add(new Option("StripePaymentTerminalButtonStyle", StripePaymentType.Terminal));
-            // Cash is also added whenever updates have expired, and it is the one type
-            // SelectOption still accepts then.
-            if (DiLandApp.Core.Settings.StripePayWithCash || UpdatesExpired)
-                add(new Option("StripePaymentCashButtonStyle", StripePaymentType.Cash));
+            foreach (var paymentType in GetOfferedPaymentTypes())
+                add(new Option(GetButtonStyle(paymentType), paymentType));
+        }
+
+        private static string GetButtonStyle(StripePaymentType paymentType)
+        {
+            switch (paymentType)
+            {
+                case StripePaymentType.QR:
+                    return "StripePaymentQRButtonStyle";
+                case StripePaymentType.Terminal:
+                    return "StripePaymentTerminalButtonStyle";
+                case StripePaymentType.Cash:
+                    return "StripePaymentCashButtonStyle";
+                default:
+                    throw new ArgumentOutOfRangeException("paymentType");
+            }
         }
 
         protected override bool Display()
@@ -54,14 +66,19 @@
                 if (creditCardPaymentTypes.Contains(CreditCardPaymentType.Stripe))
                 {
                     // Counts the enabled kiosk options. For example, QR off, terminal off and cash
-                    // on gives 1, so the step shows; all three off gives 0, and the step is
-                    // skipped.
+                    // on gives 1; all three off gives 0, and the step is skipped with nothing
+                    // stored, even if expired updates would add cash.
                     var numberOfKioskOptions =
                         (DiLandApp.Core.Settings.StripeQREnabled ? 1 : 0) +
                         (DiLandApp.Core.Settings.StripeTerminalEnabled ? 1 : 0) +
                         (DiLandApp.Core.Settings.StripePayWithCash ? 1 : 0);
 
-                    return numberOfKioskOptions > 0;
+                    if (numberOfKioskOptions == 0)
+                        return false;
+
+                    // With a single type on offer there is nothing to ask, so it is stored and the
+                    // step is skipped. With two or more the page is shown.
+                    return !TryTakeOnlyPaymentType();
                 }
             }
 
@@ -82,6 +99,40 @@
 
             ViewNavigator.ViewState.StripePaymentType = (StripePaymentType) argument;
             ViewNavigator.ActivateNextView();
+        }
+
+        /// <summary>
+        /// The payment types the customer can pick from, in the order of their buttons. The buttons
+        /// and the decision to skip the step both rest on this list.
+        /// </summary>
+        private List<StripePaymentType> GetOfferedPaymentTypes()
+        {
+            var paymentTypes = new List<StripePaymentType>();
+
+            if (DiLandApp.Core.Settings.StripeQREnabled)
+                paymentTypes.Add(StripePaymentType.QR);
+            if (DiLandApp.Core.Settings.StripeTerminalEnabled)
+                paymentTypes.Add(StripePaymentType.Terminal);
+            // Cash is also offered whenever updates have expired, and it is the one type
+            // SelectOption still accepts then.
+            if (DiLandApp.Core.Settings.StripePayWithCash || UpdatesExpired)
+                paymentTypes.Add(StripePaymentType.Cash);
+
+            return paymentTypes;
+        }
+
+        /// <summary>
+        /// Stores the payment type if it is the only one on offer and tells whether it did. With
+        /// expired updates cash is always on offer, so a lone type can then only be cash.
+        /// </summary>
+        private bool TryTakeOnlyPaymentType()
+        {
+            var paymentTypes = GetOfferedPaymentTypes();
+            if (paymentTypes.Count != 1)
+                return false;
+
+            ViewNavigator.ViewState.StripePaymentType = paymentTypes[0];
+            return true;
         }
 
         /// <summary>
